The log panel's date and time filter goes wrong at its edges. If any of the four values is empty, the whole range is silently ignored, yet the panel still reports extra filtering as active. Seconds that the panel never shows also decide which events appear, and can mark a range within one minute as invalid.

A missing date should leave that side open, and a missing time should mean the whole day. The shown minutes should count in full. The extra-filtering state should count dates only when at least one is set, and the invalid-range message should follow the same rules.

The date filter has one condition that decides everything: IsFilterDate must be on and all four of FilterDateStart, FilterTimeStart, FilterDateEnd and FilterTimeEnd must be non-null. If a single one is null, the block is skipped and res stays as it was, so every event passes as far as dates are concerned. All four are nullable, so an empty picker is a state the view model has to expect, and "everything from Monday on" is a reasonable thing to want from a log.

What makes this worse than a missing feature is that the panel says the opposite. Both places that compute isExtraFiltered end in a plain "|| IsFilterDate", so IsExtraFiltering becomes true as soon as the switch is on, whether or not the range restricts anything. Somebody who clears the end date sees the full list while the state claims that it is narrowed.

The second problem is precision. FilterTimeEndText formats with HH:mm, but the comparison uses the full TimeOfDay. The constructor assigns DateTime.Now to FilterTimeStart, so the default bounds carry whatever seconds the clock had at that moment. A picker probably delivers zero seconds instead, and then the end bound falls at the very start of the minute that the user reads as the end.

Take a start of 5 March 08:00 with the end date left empty, and an event from 4 March 12:00. Under the present condition FilterDateEnd is null, the block is skipped and the event is listed. Under the new rules the start resolves to 5 March 08:00:00, the end is open, and the event fails the lower comparison. An event from 6 March passes, because there is no upper bound to test.

Now take an end of 5 March 14:30 with zero seconds, and an event at 14:30:20 that day. Today "to" is 14:30:00, so e.DateTime <= to is false and the event disappears although the panel reads 14:30. With the minute counted in full, the end becomes the last tick before 14:31:00 and the event stays. On the start side, a stored time of 14:30:45 hides an event from 14:30:10 today; once the seconds are dropped, that event is listed.

The rules I settle on are small. A missing date leaves its side open even if a time is set, because a time of day alone does not place a point on the calendar. A missing time with a date present means the whole day: midnight for the start, the last tick of the day for the end. I considered filling a missing date with today, but that would invent a restriction nobody asked for, and its meaning would shift overnight.

These rules belong in one spot. FilterFunction and GetInvalidText each combine date and time on their own today, with the same expressions written twice. If I changed only the filter, the message would keep judging a different range from the one applied. So I resolve each side once, in GetRangeStart and GetRangeEnd, expose the results as FilterRangeStart and FilterRangeEnd, and let both the filter and InvalidText read those.

For the end of the range I keep an inclusive bound and not an exclusive "next minute" or "next day". The existing comparison is <=, so it can stay. It also avoids an overflow: adding a whole day to the date of DateTime.MaxValue throws, while adding a day less one tick lands exactly on DateTime.MaxValue. An end time of 23:59 likewise resolves to the last tick of the same day and does not spill into the next.

The message changes in two ways that follow from this. On one date, a start of 14:30:45 and an end of 14:30:10 both read 14:30, yet CompareTo gives a positive result today and Resource.InvalidDate comes back. With the new bounds the start is 14:30:00 and the end is just short of 14:31:00, so the text is empty. A start at 14:31 against an end at 14:30 is still reported. In the other direction, a start date of 6 March and an end date of 5 March with an empty time gives no message today, and will give one, since both sides now resolve.

A reversed range still matches nothing. No event can be at or after a later start and at or before an earlier end, and that is already the outcome when all four values are set. I could ignore the range while it is invalid, but then the list would show everything beside an error message, which is the same kind of contradiction I am removing. The empty list together with the message is consistent, so I leave it.

For IsExtraFiltering I replace the bare IsFilterDate in both expressions with IsDateRangeFiltering, which also requires at least one resolved side. With the switch on and both dates empty, the flag is now false unless the event types make it true. In ExtraFilteringCommand the same value decides whether a rebuild follows, so that case also skips one. The range restricts nothing there, so I see no reason for a refresh on its account. IsFilterDate itself keeps its meaning and can stay bound to the switch.

The constructor's comment needs care, because it promises a range from 24 hours ago to 24 hours ahead. That becomes true only to the minute: the start moves back to the beginning of the current minute and the end forward to its close. The assigned values stay the same, so the range can only widen, by less than a minute on each side. I amend the comment and leave the assignments alone.

Compatibility looks safe. The public members keep their names and types; GetInvalidText is private, so its shorter parameter list affects nobody outside. The Android log view model derives from this class, and none of the new members is visible to it, as they are all private. An existing test waits for an event to turn up in LogEvents; a complete range now admits everything it admitted before, so this change gives that wait no new reason to fail.

Tests should fix the boundaries through the public properties. With IsFilterDate on, I would check each side open in turn, both dates empty with IsExtraFiltering false when type filtering is off, and a date without a time covering both 00:00:00 and 23:59:59. The end minute needs an event at 14:30:59 kept and one at 14:31:00 dropped. InvalidText needs the same-minute case, the one-minute reversal, and reversed dates with an empty time. An end date of DateTime.MaxValue without a time is worth one case, to show that nothing throws.

@@ -192,9 +192,26 @@
         public string FilterTimeEndText => FilterTimeEnd?.ToString("HH:mm");
 
         /// <summary>
-        /// Non-empty only when the combined start is later than the combined end.
-        /// </summary>
-        public string InvalidText => GetInvalidText(FilterDateStart, FilterTimeStart, FilterDateEnd, FilterTimeEnd);
+        /// Non-empty only when the range has both a start and an end and the start is later than
+        /// the end. A range that is open on either side is always valid.
+        /// </summary>
+        public string InvalidText => GetInvalidText(FilterRangeStart, FilterRangeEnd);
+
+        /// <summary>
+        /// First moment covered by the date filter, or null when the range has no start.
+        /// </summary>
+        private DateTime? FilterRangeStart => GetRangeStart(FilterDateStart, FilterTimeStart);
+
+        /// <summary>
+        /// Last moment covered by the date filter, or null when the range has no end.
+        /// </summary>
+        private DateTime? FilterRangeEnd => GetRangeEnd(FilterDateEnd, FilterTimeEnd);
+
+        /// <summary>
+        /// True when date filtering is on and at least one side of the range is set, so that the
+        /// range can really hide events.
+        /// </summary>
+        private bool IsDateRangeFiltering => IsFilterDate && (FilterRangeStart != null || FilterRangeEnd != null);
 
         /// <summary>
         /// With a known serial number the name starts with type and serial joined by underscores,
@@ -246,7 +263,7 @@
             lastRecieveTime = DateTime.Now;
 
             // Both dates are combined with the time of day now, so the default range runs from 24
-            // hours ago to 24 hours ahead.
+            // hours ago to 24 hours ahead, widened to whole minutes on both sides.
             FilterDateStart = DateTime.Now - new TimeSpan(24,0,0);
             FilterDateEnd = DateTime.Now + new TimeSpan(24,0,0);
             FilterTimeStart = DateTime.Now;
@@ -329,9 +346,10 @@
         {
             IsExtraFilteringVisible = !IsExtraFilteringVisible;
 
-            // && binds tighter than ||, so date filtering alone counts as extra filtering, while
-            // types count only when IsFilterTypes is on and at least one type is selected.
-            var isExtraFiltered = FilteringEventTypes.Any(ft => ft.IsSelected) && IsFilterTypes || IsFilterDate;
+            // && binds tighter than ||, so date filtering alone counts as extra filtering once a
+            // start or an end date is set, while types count only when IsFilterTypes is on and at
+            // least one type is selected.
+            var isExtraFiltered = FilteringEventTypes.Any(ft => ft.IsSelected) && IsFilterTypes || IsDateRangeFiltering;
             IsExtraFiltering = isExtraFiltered;
 
             if (isExtraFiltered)
@@ -367,8 +385,9 @@
                 RaisePropertyChanged(() => IsAnyFilterTypesSelected);
 
                 // _isAnyFilterTypesSelected != false means at least one type is selected, or the
-                // list of types is empty.
-                var isExtraFiltered = _isAnyFilterTypesSelected != false && IsFilterTypes || IsFilterDate;
+                // list of types is empty. Date filtering without any date hides nothing and does
+                // not count.
+                var isExtraFiltered = _isAnyFilterTypesSelected != false && IsFilterTypes || IsDateRangeFiltering;
                 IsExtraFiltering = isExtraFiltered;
             }
 
@@ -398,6 +417,54 @@
             CollectionChanged?.Invoke();
         }
 
+        /// <summary>
+        /// Combines the picked date and time into the first moment of the range. Without a date
+        /// the range has no start and the result is null. Without a time it starts at midnight.
+        /// </summary>
+        private static DateTime? GetRangeStart(DateTime? date, DateTime? time)
+        {
+            if (date == null)
+            {
+                return null;
+            }
+
+            if (time == null)
+            {
+                return date.Value.Date;
+            }
+
+            return date.Value.Date.Add(GetWholeMinutes(time.Value));
+        }
+
+        /// <summary>
+        /// Combines the picked date and time into the last moment of the range. Without a date the
+        /// range has no end and the result is null. Without a time it covers the whole day.
+        /// </summary>
+        private static DateTime? GetRangeEnd(DateTime? date, DateTime? time)
+        {
+            if (date == null)
+            {
+                return null;
+            }
+
+            // The result is the last tick that still belongs to the range. It never leaves the
+            // picked day, so even DateTime.MaxValue does not overflow.
+            if (time == null)
+            {
+                return date.Value.Date.AddTicks(TimeSpan.TicksPerDay - 1);
+            }
+
+            return date.Value.Date.Add(GetWholeMinutes(time.Value)).AddTicks(TimeSpan.TicksPerMinute - 1);
+        }
+
+        /// <summary>
+        /// Time of day without seconds, matching the HH:mm texts shown for the range.
+        /// </summary>
+        private static TimeSpan GetWholeMinutes(DateTime time)
+        {
+            return new TimeSpan(time.Hour, time.Minute, 0);
+        }
+
         private bool FilterFunction(LogEvent e)
         {
             var res = true;
@@ -408,16 +475,22 @@
                 res &= e.Text.ToLower().Contains(_filterText.ToLower());
             }
 
-            if (IsFilterDate && FilterDateStart != null && FilterTimeStart != null && FilterDateEnd != null && FilterTimeEnd != null)
+            if (IsFilterDate)
             {
                 // The date comes from the date pickers and the time of day from the time pickers.
-                // An incomplete range, with any of the four values null, does not filter by date. The
-                // constructor sets all four.
-                var from = (FilterDateStart.Value.Date.Add(FilterTimeStart.Value.TimeOfDay));
-                var to = (FilterDateEnd.Value.Date.Add(FilterTimeEnd.Value.TimeOfDay));
-
-                res &= e.DateTime >= from;
-                res &= e.DateTime <= to;
+                // A side without a date is open and hides nothing. Both bounds are inclusive.
+                var from = FilterRangeStart;
+                var to = FilterRangeEnd;
+
+                if (from != null)
+                {
+                    res &= e.DateTime >= from.Value;
+                }
+
+                if (to != null)
+                {
+                    res &= e.DateTime <= to.Value;
+                }
             }
 
             if (IsFilterTypes)
@@ -506,20 +579,17 @@
         /// </summary>
         public Action<String> ActionDisplayError { get; set; }
         
-        private static string GetInvalidText(DateTime? filterDateStart, DateTime? filterTimeStart, DateTime? filterDateEnd, DateTime? filterTimeEnd)
-        {
-            // Any missing part means no message.
-            if ((filterDateStart == null) || (filterTimeStart == null) || (filterDateEnd == null) || (filterTimeEnd == null))
+        private static string GetInvalidText(DateTime? rangeStart, DateTime? rangeEnd)
+        {
+            // An open side cannot contradict the other one, so there is no message.
+            if ((rangeStart == null) || (rangeEnd == null))
             {
                 return string.Empty;
             }
 
-            var timeFrom = filterDateStart.Value.Date.Add(filterTimeStart.Value.TimeOfDay);
-            var timeTo = filterDateEnd.Value.Date.Add(filterTimeEnd.Value.TimeOfDay);
-
-            // Equal start and end are allowed. A start one minute after the end returns
-            // Resource.InvalidDate.
-            return timeFrom.CompareTo(timeTo) > 0 ? Resource.InvalidDate : string.Empty;
+            // Start and end within the same minute are allowed. A start one minute after the end
+            // returns Resource.InvalidDate.
+            return rangeStart.Value.CompareTo(rangeEnd.Value) > 0 ? Resource.InvalidDate : string.Empty;
         }
 
         #endregion
